Marking a skill tree tab as selected or unselected has no visible effect today, so players cannot tell which tab they are on. The selected tab should stand out by being slightly larger, adjustable in the inspector, and return to its normal size when deselected.

SetSelected is public and accepts a bool, but its body is empty, so a caller that marks a tab gets nothing back. SkillTreeView keeps a list of SkillTreeTabUI objects, so several tabs probably sit side by side, and that is where a player needs to see which one is active. Whether the view already calls SetSelected on every switch still has to be checked; if it does, the effect appears without touching it.

I considered a marker object toggled with SetActive, in the manner of _warningFreeSkills. That would stay invisible until somebody adds and assigns an object in each tab, whereas enlarging the tab's own transform works at once. A serialized factor with a default of 1.1 lets a designer tune it, and 1 turns the enlargement off. I leave colors alone, because they would compete with what the circle already conveys.

The main risk is repeated calls. Multiplying the scale on every SetSelected(true) would make the tab grow each time, so I remember the current state and return early when it does not change. On selection I store the present localScale, and on deselection I put that exact value back. Dividing by the factor instead would drift through rounding and break for a factor of 0. Storing the scale also respects a tab that was not authored at a scale of one. A tab starts out unselected, so an initial SetSelected(false) leaves its scale untouched.

Take a tab with localScale (1, 1, 1) and the default factor. Today SetSelected(true) leaves it at (1, 1, 1); with the new behaviour it becomes (1.1, 1.1, 1.1), a second SetSelected(true) keeps it there, and SetSelected(false) restores (1, 1, 1). A tab authored at (2, 2, 1) goes to (2.2, 2.2, 1.1) and back. A test should pin down that sequence, including the repeated call and the initial false. The enlarged tab may slightly overlap its neighbours, which is worth a look in the scene.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private GameObject _warningFreeSkills;
+
+    // Size of the tab while selected, relative to its normal size. 1 turns the enlargement off.
+    [SerializeField]
+    private float _selectedScale = 1.1f;
+
+    private bool _isSelected;
+    private Vector3 _normalScale;
 
     private Material _centralCircleMaterial;
 
@@ -71,6 +78,19 @@
 
     public void SetSelected(bool value)
     {
+        // Repeated calls with the same value must not enlarge the tab again.
+        if (value == _isSelected)
+        {
+            return;
+        }
+
+        _isSelected = value;
+        if (value)
+        {
+            _normalScale = transform.localScale;
+        }
+
+        transform.localScale = value ? _normalScale * _selectedScale : _normalScale;
     }
 
     public void SetLock(bool value)
